Sheet validation and playback disagree about which animation a step uses. Playback finds an ordinary step by its name and treats the first step of the mode's idle behaviour as idle. Validation matches ordinary steps by class and knows only the literal name Idle. So a sheet can pass and still have no animation for a step, or fail although playback would use its idle animation.

Validation, for a whole mode or a single step, should accept or reject the reference playback would use. An idle behaviour without steps should no longer break the lookup.

The sheet has two jobs: handing an animal the reference for a step, and telling whether the sheet covers everything the animal does. The second is only worth having if it predicts the first, and at present it does not. The header comment says so outright: GetReference resolves steps other than idle and turns by step name, while ValidateClips matches them by runtime type.

The first gap is that type match. ValidateClips asks whether any entry in animationList has the same class as the step, and then inspects the clips of the first entry of that class. Nothing there looks at the step's name. If one class can carry different names, which is probably why GetNameForStep exists beside the class at all, then an entry for one step vouches for another.

Take a mode where two steps of one class are named Graze and Drink, and the sheet lists only Graze, with one clip. For Drink the present check finds an entry of that class, sees that its clips are set and that the count of 1 is not below 1, and returns true. The lookup by name finds no Drink entry, so the animal gets no reference. With the check going through the same name lookup, Drink resolves to null and the result is false, while Graze still passes with its one clip.

The type match also errs in smaller ways. Since Find takes the first entry of the class, an empty entry placed ahead of a good one makes the good one fail. In the other direction, an entry that shares the step's name but has another class is refused, though playback accepts it. Resolving by name settles all of these together, so I do not need a separate rule for each.

The second gap concerns idle. GetReference returns the idle slot for a step named Idle and also for any step that shares the name of the first step of the mode's idle behaviour. ValidateClips recognises only the literal name. An animal in Air mode whose idle behaviour begins with a step named Hover plays the idle slot, yet today validation looks for a Hover-class entry in animationList, finds none and returns false. With the shared rule, Hover is idle, only the slot has to be set, and the check returns true.

A third disagreement sits in the same condition. GetReference reads behaviourSteps[0], so an idle behaviour with no steps throws for every step not literally named Idle. Validation walks that empty list without trouble and can still approve the sheet. I prefer to let an empty idle behaviour contribute no extra name, so the lookup goes on to the turn slots and the list. FirstOrDefault from System.Linq, which is already imported, does this in one expression.

The obvious small repair is to swap the type comparison for a name comparison inside ValidateClips and copy the idle condition over. That leaves two versions of one rule, which is how the two came apart. I would rather have one private resolver, ResolveReference, that GetReference returns from directly and that validation consults for ordinary steps. The idle test becomes its own helper, IsIdleStep, because validation must know that a step is idle in order to apply the looser clip rule, and the returned reference alone does not say that.

Both helpers take the animal config as an argument instead of fetching it. This matters because GetReference uses the sheet's own animalType, whereas Validate works from its animalTypeType argument, and the two may differ. If the helper read the field, Validate could walk the steps of one animal and judge idle by another. Passing the config that Validate has been asked about keeps each call about a single animal.

The public ValidateClips with two parameters has to keep its signature, since other code may call it. It has no animal argument, so the sheet's own animalType is the sensible source, the same one GetReference uses. Validate instead goes through a private overload that also takes the config, and its three loops pass that along. The HasAnimation condition in each loop stays, so steps without an animation are still skipped.

The direct call needs care when animalType is Unknown. Today it never touches the configs, so it answers even on a sheet whose animal is not set, and a config lookup for Unknown probably throws. I therefore pass no config in that case, and IsIdleStep falls back to the literal name. GetReference still indexes the configs with Unknown as it does now, so its warning and what follows are not altered. The null test does mean that a null config entry, should one ever exist, no longer fails inside the idle condition.

For a known animal, the direct check now depends on its config, and a mode absent from behaviourLists will probably throw for a step not named Idle. Playback reads the same place in the same way, so I accept that. Validate gets its list through GetBehaviourListForMode, while the idle rule reads behaviourLists.behaviourLists[mode] because that is what playback uses. They probably return the same list, but that still has to be checked. The literal Idle test stays first, so a step with that name never needs the config's lists.

The failure handling in the ordinary branch keeps its order. When nothing resolves, the existing log message appears with the step's name and the result is false. A null clips list gives false, and so does a count below 1. The difference is that all of these tests look at one resolved reference, held in a local, rather than searching the list again for each. The comment about matching by type and the sentence in the header both stop being true, so they need rewriting.

AnimalConfig has a public animationSheet field, so sheets are attached to animals and their contents come from assets. Some existing sheets may therefore change verdict: one that relied on a sibling of the same class starts to fail, and one whose opening idle step has no listed entry can start to pass. Both are the aim here, because each new verdict agrees with what the animal would actually play. No serialized field changes, so the assets load as before.

A test should pin the agreement itself. With two same-class steps and only one listed, the unlisted one must fail validation and resolve to null. With a first idle step named Hover and an idle slot that is set, the step must pass and resolve to that slot. An empty idle behaviour must let an ordinary listed step both resolve and pass. I would also have Validate run for an animal other than the sheet's own, to show that the argument decides what counts as idle, and call the two-parameter check on an Unknown sheet to show that it still answers.

@@ -2,7 +2,8 @@
  * Maps each movement mode and behaviour step to the animation reference an animal plays, and
  * checks that an asset holds every clip the animal's behaviours need. GetReference resolves idle
  * and the four turn steps to fixed slots of the mode's entry, and resolves every other step by its
- * step name. ValidateClips matches those other steps by runtime type instead. Validate walks the
+ * step name. ValidateClips resolves steps by the same rules, so it judges the reference that would
+ * actually be played. Validate walks the
  * idle, interaction and regular behaviour lists of an animal config for one mode, asks
  * ValidateClips about each step that has an animation, and stops at the first failure. Both
  * methods index references by mode, so a mode missing from the dictionary throws
@@ -37,14 +38,38 @@
                                  $"If you are having generator issues, this probably needs to be set to the correct animal");
             }
 
-            // The config supplies the mode's idle behaviour, and the name of that behaviour's
-            // first step also counts as idle below.
+            // The config supplies the mode's idle behaviour, which decides what else counts as
+            // idle besides the literal name.
             AnimalConfig config = AnimalsPrefabHolder.Instance.animalConfigs[animalType];
 
-            // A step counts as idle if it has the literal name Idle or shares the name of the
-            // first step of the mode's idle behaviour, so that behaviour needs at least one step.
-            if (step.GetNameForStep() == "Idle" || 
-                step.GetNameForStep() == config.behaviourLists.behaviourLists[mode].idle.behaviourSteps[0].GetNameForStep())
+            return ResolveReference(mode, step, config);
+        }
+
+        /// <summary>
+        /// A step counts as idle if it has the literal name Idle or shares the name of the first
+        /// step of the mode's idle behaviour. Without a config, or with an idle behaviour that has
+        /// no steps, only the literal name counts.
+        /// </summary>
+        private static bool IsIdleStep(BehaviourMode mode, BehaviourStep step, AnimalConfig config)
+        {
+            if (step.GetNameForStep() == "Idle")
+                return true;
+
+            if (config == null)
+                return false;
+
+            BehaviourStep firstIdleStep = config.behaviourLists.behaviourLists[mode].idle.behaviourSteps.FirstOrDefault();
+            return firstIdleStep != null && step.GetNameForStep() == firstIdleStep.GetNameForStep();
+        }
+
+        /// <summary>
+        /// The single place that decides which reference a step plays. Playback and validation both
+        /// go through it, so that they cannot disagree. Returns null if the sheet has no reference
+        /// for the step.
+        /// </summary>
+        private BehaviourAnimationReference ResolveReference(BehaviourMode mode, BehaviourStep step, AnimalConfig config)
+        {
+            if (IsIdleStep(mode, step, config))
                 return references[mode].idle;
             
             if(step.GetNameForStep() == "TurnTowards")
@@ -67,7 +92,8 @@
         public bool Validate(BehaviourMode mode, Model.AnimalType animalTypeType)
         {
             // The config comes from the animalTypeType argument, not from this sheet's animalType
-            // field.
+            // field. It also decides which steps count as idle in the checks below.
+            AnimalConfig config = AnimalsPrefabHolder.Instance.animalConfigs[animalTypeType];
             AnimalBehaviourList behaviourList =  AnimalsPrefabHolder.Instance.animalConfigs[animalTypeType].GetBehaviourListForMode(mode)                         ;
             
 
@@ -94,7 +120,7 @@
             // walk with false.
             foreach (BehaviourStep step in behaviourList.idle.behaviourSteps)
             {
-                if (step.HasAnimation() && !ValidateClips(mode, step))
+                if (step.HasAnimation() && !ValidateClips(mode, step, config))
                     return false;
             }
             
@@ -102,7 +128,7 @@
             {
                 foreach (BehaviourStep step in b.behaviourSteps)
                 {
-                    if (step.HasAnimation() && !ValidateClips(mode, step))
+                    if (step.HasAnimation() && !ValidateClips(mode, step, config))
                         return false;
                 }
             }
@@ -111,7 +137,7 @@
             {
                 foreach (BehaviourStep step in b.behaviour.behaviourSteps)
                 {
-                    if (step.HasAnimation() && !ValidateClips(mode, step))
+                    if (step.HasAnimation() && !ValidateClips(mode, step, config))
                         return false;
                 }
             }
@@ -119,10 +145,27 @@
             return true;
         }
         
+        /// <summary>
+        /// Checks the reference that a step plays for this sheet's own animalType. A sheet whose
+        /// animal is Unknown has no config to ask, so only the literal name Idle counts as idle.
+        /// </summary>
         public bool ValidateClips(BehaviourMode mode, BehaviourStep step)
         {
+            AnimalConfig config = animalType == Model.AnimalType.Unknown
+                ? null
+                : AnimalsPrefabHolder.Instance.animalConfigs[animalType];
+
+            return ValidateClips(mode, step, config);
+        }
+
+        /// <summary>
+        /// Checks the reference that a step plays for the animal the config belongs to, which need
+        /// not be this sheet's animalType.
+        /// </summary>
+        private bool ValidateClips(BehaviourMode mode, BehaviourStep step, AnimalConfig config)
+        {
             // Idle only needs its slot to be set, and its clip count is not limited.
-            if (step.GetNameForStep() == "Idle")
+            if (IsIdleStep(mode, step, config))
             {
                 if (references[mode].idle == null)
                     return false;
@@ -166,20 +209,20 @@
                 return true;
             }
 
-            // Steps other than idle and turns are matched here by runtime type, whereas
-            // GetReference matches them by name. A step passes here only if an entry of the same
-            // class exists.
-            if (!references[mode].animationList.Any(r => r.step.GetType() == step.GetType()))
+            // Steps other than idle and turns are resolved by name, exactly as GetReference does
+            // it. An entry for another step of the same class does not count.
+            BehaviourAnimationReference reference = ResolveReference(mode, step, config);
+            if (reference == null)
             {
                 Debug.Log($"About to log an error for step {step.GetNameForStep()}");
                 return false;
             }
             
-            if(references[mode].animationList.Find(r => r.step.GetType() == step.GetType()).clips == null)
+            if (reference.clips == null)
                 return false;
             
             // A matched entry needs at least one clip, while turn slots need exactly two.
-            if(references[mode].animationList.Find(r => r.step.GetType() == step.GetType()).clips.Count < 1)
+            if (reference.clips.Count < 1)
                 return false;
 
             return true;
